On Android the back button arrives as Escape, and at the moment it only pauses the game. Once the game is paused, pressing it again does nothing: the game stays frozen and the pause menu stays up until one of its buttons is clicked. Players expect the same key to resume play. When it does, the pause menu that was opened should close with it, and only one menu should ever be open at a time. It should also be possible to switch off resuming by key in the inspector for scenes that should only resume through the menu.

Right now `Update` handles two ways into the pause state. A left click whose ray hits an object tagged "pauseButton" calls `PauseOn`, and so does `Input.GetKeyDown(KeyCode.Escape)`. Both checks only run when `pauseGame == false`. `PauseOn` sets the static `pauseGame` flag, sets `Time.timeScale` to 0 and instantiates the `pauseMenu` prefab at `pauseMenuSpot`. The instantiated object is not kept anywhere. The return value of `Instantiate` is simply dropped.

The gap is the Escape branch. Its condition is `Input.GetKeyDown(KeyCode.Escape) && pauseGame == false`. Once the game is paused, a second Escape fails the condition and nothing happens. `Update` itself keeps running while `Time.timeScale` is 0, so the key is read; the code just has nothing to do with it. The only way back is through the pause menu. From the rest of the program I know that `scriptPauseMenu` holds a reference to this manager and calls `PauseOff()` or `GameOver()`, so resuming is tied to clicking inside that menu. On Android, where Escape is the back button, that means pausing is one press and unpausing is a hunt for an on-screen button.

Why Escape can't just call `PauseOff` when paused: `PauseOff` only clears `pauseGame` and restores `Time.timeScale` to 1. The pause menu would stay on screen over a running game. To close it, the manager has to know which object it spawned. So the first thing I need is a private `Transform pauseMenuInstance` that `PauseOn` fills with `Instantiate(...) as Transform`. The cast works whether `Instantiate` hands back a plain `Object` or a `Transform`, because the argument is the `pauseMenu` Transform.

A second option is to have `PauseOff` destroy the stored menu itself. I'm not doing that. `scriptPauseMenu` calls `PauseOff` from inside the menu, and it probably removes its own object right after. A destroy in `PauseOff` would then run on the very object that is executing the call, and it would change behaviour for the menu's own resume button, which works today. Instead I'll add a small private method, `ResumeAndCloseMenu`, used only by the key path. It destroys `pauseMenuInstance.gameObject` if the reference is still alive, clears the field, and then calls the existing `PauseOff`. The menu-driven resume keeps going through `PauseOff` exactly as now.

The Escape block becomes a single `GetKeyDown` check with an inner if/else. When not paused, it plays `clickSound` and calls `PauseOn`, as today. When paused and the new `escapeResumes` option is true, it plays the same click and calls `ResumeAndCloseMenu`. The if/else matters: with two separate ifs in sequence, one press could pause and then immediately see `pauseGame` true and resume in the same frame. `escapeResumes` is a public bool that defaults to true, so the inspector can turn the behaviour off for a scene that wants resuming only through the menu. With it off, Escape while paused does nothing, which is exactly what happens today.

I'm also adding a guard at the top of `PauseOn`: if `pauseGame` is already true, return without touching anything. Both current call sites already check `pauseGame == false` before calling, so for them nothing changes. `PauseOn` is public, though, and a second call would spawn a second menu and overwrite `pauseMenuInstance`. The key path would then close only one of the two menus. The guard makes "only one pause menu at a time" a property of `PauseOn` itself rather than of its callers, which is what the key-driven resume needs to be reliable.

Example one, playing normally: the player presses Escape. Under the present lines `pauseGame` is false, the click plays, `PauseOn` runs, `Time.timeScale` becomes 0 and one menu appears. The new lines do the same, and the menu is now also remembered. The player presses Escape again. Under the present lines the condition fails, `pauseGame` stays true, `Time.timeScale` stays 0 and the menu stays. Under the new lines the click plays, the remembered menu is destroyed, `pauseGame` becomes false and `Time.timeScale` becomes 1.

Example two: something calls `PauseOn()` twice in a row. Today that leaves `Time.timeScale` at 0 with two copies of the pause menu stacked at `pauseMenuSpot`. With the guard, the second call returns immediately and there is one menu.

Edge cases. If the player resumes through the menu instead, `scriptPauseMenu` calls `PauseOff`. Our stored reference then probably points at an object the menu has destroyed, and Unity's overloaded null comparison makes `pauseMenuInstance != null` false. The next Escape pauses and stores a fresh instance. If the menu hides itself instead of being destroyed, the next `PauseOn` simply overwrites the reference, which is no worse than today. `Destroy` is deferred to the end of the frame and does not depend on `Time.timeScale`, so destroying the menu while the game is frozen is fine. `AudioSource.PlayClipAtPoint` is not scaled by time either, so the resume click is heard just like the pause click. `pauseGame` is static and reset in `Awake`. `pauseMenuInstance` is an instance field, so a reloaded scene starts with no stale reference.

The mouse path stays as it is. A click on "pauseButton" only pauses. While paused, clicks are meant for the menu's own buttons, and I don't want a stray hit on the pause button behind the menu to resume the game. `GameOver`, the score methods and `ShowScoreAndAmmo` are unrelated and keep their behaviour.

Other files: nothing has to change. The scene setup assigns `pauseMenu`, `pauseMenuSpot` and `clickSound` as before. The new public field has a default, so it needs no wiring. `scriptPauseMenu` keeps calling `PauseOff` and `GameOver` with the same signatures. The existing tests touch only `playScore` and `ammoAmount`, which are untouched.

A test should pin down several things. Calling `PauseOn` twice leaves `pauseGame` true, `Time.timeScale` at 0 and exactly one instance of the menu prefab in the scene. After a key-driven resume, the menu instance is gone, `pauseGame` is false and `Time.timeScale` is 1. With `escapeResumes` set to false, a paused game stays paused on Escape. A last check should show that calling `PauseOff` directly, as the menu does, still only clears the flag and restores time without destroying anything on its own.

@@ -10,6 +10,12 @@
 	
 	private bool timeActive = true;
 	public static bool pauseGame = false;
+	
+	// Escape (Android back button) also resumes the game while paused
+	public bool escapeResumes = true;
+	
+	// pause menu spawned by PauseOn, removed again when resuming with Escape
+	private Transform pauseMenuInstance;
 	
 	public TextMesh textObject;
 	public TextMesh textObjectShadow;
@@ -60,10 +66,18 @@
 		
 			}
 		}
-		if(Input.GetKeyDown(KeyCode.Escape) && pauseGame == false)
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			AudioSource.PlayClipAtPoint(clickSound, transform.position);
-			PauseOn();
+			if(pauseGame == false)
+			{
+				AudioSource.PlayClipAtPoint(clickSound, transform.position);
+				PauseOn();
+			}
+			else if(escapeResumes)
+			{
+				AudioSource.PlayClipAtPoint(clickSound, transform.position);
+				ResumeAndCloseMenu();
+			}
 		}
 	}
 	
@@ -75,10 +89,26 @@
 	
 	public void PauseOn()
 	{
+		// already paused => do not stack a second pause menu
+		if(pauseGame)
+			return;
+		
 		pauseGame = true;
 		Time.timeScale = 0;
 		
-		Instantiate(pauseMenu, pauseMenuSpot.transform.position, pauseMenuSpot.transform.rotation);
+		pauseMenuInstance = Instantiate(pauseMenu, pauseMenuSpot.transform.position, pauseMenuSpot.transform.rotation) as Transform;
+	}
+	
+	// resume from the keyboard => the pause menu was not clicked, so remove it here
+	void ResumeAndCloseMenu()
+	{
+		if(pauseMenuInstance != null)
+		{
+			Destroy(pauseMenuInstance.gameObject);
+			pauseMenuInstance = null;
+		}
+		
+		PauseOff();
 	}
 	
 	public void GameOver()
